Every Record call on the stats tracker adds exactly one. Code that grants a stack of items, a batch of kills or a repeated event must call it once per unit, and each call decodes and re-encodes the stored count. The same increment logic is also written out three times.

Each kind of stat should accept a positive amount in a single call. Zero or negative amounts should be ignored so they can never lower a count. A count should stop at the largest int instead of wrapping negative, because a wrapped count would silently vanish from the report.

The existing one-argument calls must behave exactly as they do now.

The tracker keeps three live dictionaries: enemyKills, itemCounts and eventCounts. Their keys are encoded with ObscuredValues.Encode and their values are encoded counts. RecordEvent, RecordEnemyKill and RecordItem each take a single identifier and add one. The pattern is the same in all three: encode the key, check ContainsKey, then either Add the key with Encode(1) or store Encode(Decode(current) + 1). Only small details differ. RecordEvent returns early on a null or empty name and runs TextUtil.Normalize on it. RecordEnemyKill encodes an int id. RecordItem encodes the name exactly as given, and it tests the positive branch first rather than the negated one.

The gap is that nothing can add more than one at a time. Picking up a stack of five of an item means five RecordItem calls, and each does a ContainsKey, a Decode, an addition and an Encode. That is five full round trips through the encoding for one gameplay action, and the loop ends up written at every call site instead of here. Since the counts only leave the tracker through BuildReport, the tracker itself is the natural place to accept an amount.

A second, smaller weakness sits in the arithmetic. Decode(current) + 1 runs in the default unchecked context, so a count at int.MaxValue would wrap to int.MinValue. BuildReport only emits entries whose decoded count is greater than zero, so a wrapped count would drop out of the report entirely. With single increments this is practically unreachable. Once callers can pass arbitrary amounts, it becomes a real possibility: a count near the top plus a large batch would wrap and disappear.

My plan is to give each Record method an overload that takes an int amount. The existing one-argument methods stay and simply forward with an amount of 1. That keeps every current call compiling and producing the same stored value. It also keeps the one-argument methods virtual, so any subclass that overrides them is still honoured when callers use the old signature.

The shared increment moves into one private generic helper over Dictionary<TKey, int>. It adds the amount to whatever count is already stored and writes back the encoded result. Key encoding stays in each public method because it genuinely differs per stat: events are normalized before encoding, items are not, and enemy ids are ints. So the helper receives an already-encoded key and never touches key encoding. The helper sums in a long and clamps at int.MaxValue before encoding back to int, which removes the wrap.

I prefer a generic helper over writing the clamp three times inline. The three if/else blocks are the duplication that makes any change to the counting rule error-prone; the fact that RecordItem's branch order already differs from the other two shows that drift. I also considered a single Record method with a stat-kind parameter, but that would force the two different key types through one signature. It would also change the public shape callers use. Overloads keep the existing names and add only what is needed.

For amounts I treat anything less than or equal to zero as a no-op that returns before any encoding. A negative amount would let a caller lower a live count, which conflicts with how CommitReportedStats works. Commit subtracts the snapshot taken by BuildReport from the live count, and that only stays non-negative if the live counts never shrink between the two calls. Zero is harmless, but creating an entry for it would be pointless, so zero returns early too.

In RecordEvent I place the amount check after the existing name check, so the order of early returns for bad names is unchanged. In RecordItem there is no name check today, and I am not adding one. The amount check comes first, and for the one-argument path the amount is always 1, so ObscuredValues.Encode(itemName) is reached exactly as it is now.

The helper writes through the indexer, counts[key] = ..., rather than calling Add for new keys. For a missing key the indexer setter inserts, so a first record still produces an entry holding Encode(amount). For the one-argument path that is Encode(1), the same value Add stored before. For an existing key the value becomes Encode(Decode(current) + amount), which for amount 1 is the old expression unchanged.

A first example: today, five RecordItem calls for the same name leave itemCounts holding the encoded name with Encode(5), and BuildReport formats that entry with a count of 5. With the new lines, one call with amount 5 leaves the same key with Encode(5). The report entry is identical. The snapshot/commit cycle then subtracts 5 and leaves 0, which the report skips exactly as before.

A second example: suppose an enemy id's live count decodes to int.MaxValue - 1 and a batch of 5 kills is recorded. Under the present lines, five single calls would step to int.MaxValue and then wrap on the next increment. The entry would then fail the count > 0 test in BuildReport and vanish. With the new lines the long sum exceeds int.MaxValue, is clamped, and the stored value is Encode(int.MaxValue). The entry stays in the report. The same clamp applies to the one-argument path, which is the only behavioural difference for existing callers, and only at the overflow boundary.

CommitReportedStats and BuildReport need no changes. They read and write the same dictionaries with the same encoded keys and values, and nothing about the report format, the scramble step or the setting it reads is touched. The field comment on enemyKills says each update "adds one", and that becomes false, so I am correcting it to say the recorded amount is added and saturates. The header comment gets a sentence noting that each Record method also takes an amount.

Tests should pin down several things. The one-argument methods must still produce a count of 1 for a new key, and increment by 1 for an existing one. An amount of 3 must produce the same report text as three single calls. Amounts of 0 and -2 must leave the dictionaries untouched, including not creating a key. RecordEvent with an empty name and a positive amount must still do nothing. A count seeded near int.MaxValue plus a large amount must report int.MaxValue rather than disappearing. Finally, the BuildReport, record, CommitReportedStats sequence must still carry over only what was recorded after the report, now with batched amounts as well.

@@ -4,7 +4,8 @@
  * snapshots the live counts into the reported dictionaries before formatting them.
  * CommitReportedStats then subtracts those snapshots from the live counts and clears them. Calls
  * are meant to run in that order, so anything recorded between the two calls carries over to the
- * next report.
+ * next report. Each Record method also accepts a positive amount, so a stack of items or a batch
+ * of kills is counted with a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public static StatsTracker instance;
     /// <summary>
     /// Live counts: keys are encoded ids or names, values are encoded counts; each update decodes,
-    /// adds one and re-encodes.
+    /// adds the recorded amount (saturating at int.MaxValue) and re-encodes.
     /// </summary>
     private Dictionary<int, int> enemyKills;
     /// <summary>
@@ -68,47 +69,54 @@
 
     public virtual void RecordEvent(string eventName)
     {
+        this.RecordEvent(eventName, 1);
+    }
+
+    public virtual void RecordEvent(string eventName, int amount)
+    {
         if (string.IsNullOrEmpty(eventName) || (eventName.Length == 0))
+        {
+            return;
+        }
+        // Non-positive amounts are ignored, so a batch can never lower a count.
+        if (amount <= 0)
         {
             return;
         }
         // Event names are normalized before encoding, while RecordItem encodes item names exactly
         // as given.
         string key = ObscuredValues.Encode(TextUtil.Normalize(eventName, true));
-        if (!this.eventCounts.ContainsKey(key))
-        {
-            this.eventCounts.Add(key, ObscuredValues.Encode(1));
-        }
-        else
-        {
-            this.eventCounts[key] = ObscuredValues.Encode(ObscuredValues.Decode(this.eventCounts[key]) + 1);
-        }
+        this.AddToCount<string>(this.eventCounts, key, amount);
     }
 
     public virtual void RecordEnemyKill(int enemyId)
     {
+        this.RecordEnemyKill(enemyId, 1);
+    }
+
+    public virtual void RecordEnemyKill(int enemyId, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
         int key = ObscuredValues.Encode(enemyId);
-        if (!this.enemyKills.ContainsKey(key))
-        {
-            this.enemyKills.Add(key, ObscuredValues.Encode(1));
-        }
-        else
-        {
-            this.enemyKills[key] = ObscuredValues.Encode(ObscuredValues.Decode(this.enemyKills[key]) + 1);
-        }
+        this.AddToCount<int>(this.enemyKills, key, amount);
     }
 
     public virtual void RecordItem(string itemName)
     {
+        this.RecordItem(itemName, 1);
+    }
+
+    public virtual void RecordItem(string itemName, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
         string key = ObscuredValues.Encode(itemName);
-        if (this.itemCounts.ContainsKey(key))
-        {
-            this.itemCounts[key] = ObscuredValues.Encode(ObscuredValues.Decode(this.itemCounts[key]) + 1);
-        }
-        else
-        {
-            this.itemCounts.Add(key, ObscuredValues.Encode(1));
-        }
+        this.AddToCount<string>(this.itemCounts, key, amount);
     }
 
     public virtual void CommitReportedStats()
@@ -199,4 +207,22 @@
         str = ObscuredValues.Scramble(str, -UnityBuiltins.parseInt(SettingsStore.Get(Strings.ReportKeyName())));
         return str;
     }
+
+    private void AddToCount<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+    {
+        // The key arrives already encoded; only the count is decoded here. The sum is taken as a
+        // long and held at int.MaxValue, so a large batch cannot wrap a count into a negative
+        // number that BuildReport would then skip.
+        long total = amount;
+        if (counts.ContainsKey(key))
+        {
+            total += ObscuredValues.Decode(counts[key]);
+        }
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        // Setting through the indexer inserts a missing key, so a first record stores the amount.
+        counts[key] = ObscuredValues.Encode((int) total);
+    }
 }
